The launcher handles its one-instance-per-user lock and its startup errors badly. If anything fails while it starts, such as a missing settings.json, the process crashes and the global error handlers log nothing. A launch that finds the lock left behind by an instance that just ended crashes too, although it could run. A launch turned away because another is running still logs that the launcher closed.

Startup errors should reach the log and end the process with a non-zero exit code, a left-behind lock should count as free, the lock should be released on exit, and only the running instance should log its closing.

The root of the first problem is ordering. Application_Startup creates the logger, tests the mutex, does all the startup work including showing the RDPWindow, and only then attaches MainThreadExceptionHandler, DomainExceptionHandler and TaskScheduler_UnobservedTaskException. Those handlers exist to get unexpected errors into the log, yet they are absent during the stretch where an error is most likely: reading settings.json and building the window. They belong right after the logger exists, since the logger is the only thing they depend on.

Moving them up is not enough and would make things worse alone. The startup event runs inside a dispatcher operation, so an exception from it goes to DispatcherUnhandledException, and MainThreadExceptionHandler sets e.Handled to true for every error. Today a failed start at least kills the process. With the handlers attached early and nothing else changed, the error would be logged and the process would live on with no window, holding the mutex. Every later launch in that session would then be turned away by a process the user cannot see.

So the handler has to tell a failed start from an ordinary UI error. I keep a startupCompleted field, set as the last statement of Application_Startup. While it is false, MainThreadExceptionHandler still logs and still marks the exception handled, but then calls Shutdown with exit code 1. Once it is true, the handler behaves as it does now: UI errors are logged and the app stays open.

The obvious alternative is a try/catch around the startup work with its own log call. It would do the job, but it duplicates the message format the handler already has, and it only covers what sits inside the block. Using the handler means any exception escaping Application_Startup after the handlers are attached takes the same path. I also prefer an orderly Shutdown over leaving e.Handled false, because Shutdown runs OnExit, where the mutex can be released. The code 1 keeps a failed start distinguishable from a normal exit for whatever launched the process.

The second problem is the WaitOne call. It treats the answer as true or false, but there is a third outcome: if the owning thread ended without releasing the mutex, WaitOne throws AbandonedMutexException. OnExit never releases it, so every normal exit leaves it abandoned. Usually that is harmless, because the system destroys the mutex once the last handle closes. It matters when a new process has already opened its handle, which happens when the App object is created, while the old one is on its way out. The wait then throws, and the new launch dies although the framework has just given it ownership. The window is narrow, but closing and quickly reopening the launcher is a natural way to hit it.

Catching that exception and recording ownership is the documented reading of it: the wait succeeded, and the exception only warns that protected state may be inconsistent. Here the mutex guards no shared data, only the right to be the running instance, so there is nothing to repair. I still want OnExit to release the mutex so that a clean exit does not produce the warning at all. The catch then remains for an owner that crashed or was killed.

Releasing needs care, because ReleaseMutex throws if the calling thread is not the owner. An instance that was turned away also passes through OnExit, so ownership has to be remembered in a field, ownsMutex. The thread is right as well: both the startup handler and OnExit run on the UI thread. I release after base.OnExit, so that handlers of the Exit event finish before another launch can take over.

The same field settles the misleading log entry. Today OnExit writes "GateKeeper.RDPLauncher.Windows Closed." without conditions, so a second launch that only called Current.Shutdown() reports a closing while the real launcher is still running. With the check on ownsMutex, only the instance that took the mutex writes that line. A start that fails after taking the mutex still writes it, after its error, which is accurate.

Take a missing settings.json. Under the present lines the read throws before any handler is attached, and the process crashes with none of the handlers' log lines. Under the new ones the log gets "Global error of MainThreadExceptionHandler: Reason: " followed by the exception's message, and the process exits with code 1. Now take a second launch while the first is running: WaitOne(0, false) returns false both before and after, and Shutdown is called in both cases with exit code 0, but the "Closed." line no longer appears.

Tests should probably run the built program, since this is all process lifetime. I would pin down four things: a start without settings.json exits with 1 and leaves an error in the log; a start right after that, with the file restored, succeeds; a second launch exits with 0 and writes no closing entry; and a launch succeeds when a helper process has abandoned the mutex while another handle keeps it alive. A UI exception after startup should also still leave the window open. The opening comment describes the handlers as coming last, so it has to be brought in line with the new order.

@@ -1,9 +1,10 @@
 /*
  * Starts the launcher as a single instance per user. It sets up logging to the console and a
- * shared log file, then takes a named mutex. If another process already holds the mutex, the app
+ * shared log file, attaches global exception handlers that route unhandled UI, domain and task
+ * errors to the log, then takes a named mutex. If another process already holds the mutex, the app
  * shuts down; otherwise it loads settings.json into the static GKRDPProfile.RDPLaunchSettings and
- * shows an RDPWindow as a notification. Global exception handlers then route unhandled UI, domain
- * and task errors to the log, and exit is logged too.
+ * shows an RDPWindow as a notification. An error during startup is logged and ends the app. The
+ * instance that took the mutex logs its exit and releases the mutex.
  */
 using GateKeeper.RDPLauncherCommon.Windows;
 using HandyControl.Data;
@@ -30,6 +31,11 @@
         private readonly Mutex mutex = new Mutex(false, $@"Local\{mutexName}-{Environment.UserName}");
         static readonly string mutexName = "0ab7d5c3-e86e-4c24-bee3-e47ee0813115";
 
+        // True while this process holds the mutex. Only the UI thread takes and releases it.
+        private bool ownsMutex;
+        // False until Application_Startup has run to its end without an exception.
+        private bool startupCompleted;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Each user gets a separate file under CommonApplicationData\GateKeeper. The file
@@ -42,9 +48,30 @@
               rollOnFileSizeLimit: true, retainedFileCountLimit: 4,
               fileSizeLimitBytes: 8388608).CreateLogger();
 
-            // A timeout of 0 tests the mutex and returns at once instead of waiting. False means
-            // another instance owns it.
-            if (!mutex.WaitOne(0, false))
+            // The handlers are attached before anything else can fail, so that startup errors reach
+            // the log as well.
+            // Add the event handler for handling UI thread exceptions to the event.
+            Current.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(MainThreadExceptionHandler);
+
+            // Add the event handler for handling non-UI thread exceptions to the event
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(DomainExceptionHandler);
+
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+
+            try
+            {
+                // A timeout of 0 tests the mutex and returns at once instead of waiting. False means
+                // another instance owns it.
+                ownsMutex = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait still succeeded, so
+                // this process owns it now.
+                ownsMutex = true;
+            }
+
+            if (!ownsMutex)
             {
                 Current.Shutdown();
             }
@@ -58,13 +85,8 @@
                 if (string.IsNullOrEmpty(GKRDPProfile.RDPLaunchSettings.Timeout)) { GKRDPProfile.RDPLaunchSettings.Timeout = "10"; }
                 HandyControl.Controls.Notification.Show(new RDPWindow(), ShowAnimation.VerticalMove, true);
             }
-            // Add the event handler for handling UI thread exceptions to the event. 
-            Current.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(MainThreadExceptionHandler);
-
-            // Add the event handler for handling non-UI thread exceptions to the event
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(DomainExceptionHandler);
-
-            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+            // From here on MainThreadExceptionHandler keeps the app open after an error.
+            startupCompleted = true;
         }
 
         private void TaskScheduler_UnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
@@ -81,15 +103,28 @@
         private void MainThreadExceptionHandler(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             Log.Error("Global error of MainThreadExceptionHandler: Reason: " + e.Exception.Message + ". " + e.Exception.InnerException?.Message);
-            // Marking the exception handled keeps the dispatcher running, so UI errors are logged
-            // without closing the app.
+            // Marking the exception handled keeps the dispatcher running, so UI errors after startup
+            // are logged without closing the app.
             e.Handled = true;
+            // After a failed startup there may be no window to close, and the idle process would keep
+            // the mutex and turn away every later launch, so it has to end.
+            if (!startupCompleted)
+            {
+                Current.Shutdown(1);
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            Log.Information("GateKeeper.RDPLauncher.Windows Closed.");
+            // An instance that was turned away never ran, so it has no closing to report.
+            if (ownsMutex) { Log.Information("GateKeeper.RDPLauncher.Windows Closed."); }
             base.OnExit(e);
+            // Releasing a mutex that this thread does not own would throw.
+            if (ownsMutex)
+            {
+                mutex.ReleaseMutex();
+                ownsMutex = false;
+            }
         }
     }
 }
